A shared exception can only describe itself one way. Its message always runs over several lines and always ends with the native source file and line number. That does not suit a status bar or a one-line log entry, and end users have no use for the native source location. Callers should be able to choose which details they get (error code, severity, vendor code, source location) and whether the text comes on one line. Details left out should not be fetched from the native layer. The existing message and string form must stay exactly as they are.

Today the only text this exception offers is the one ToString builds, and Message returns that same text. It is assembled in one fixed block: the code description with its number, the severity, the vendor code description with its number, an empty line, and then the source file with its line number. Nothing in that block is conditional, so a caller gets all of it or has to put the text together by hand from the properties.

That is awkward for two kinds of caller. A user interface wants the error and perhaps its severity, but not a native source file name that means nothing to the person reading it. A log that keeps one record per line wants the same facts without line breaks. Splitting the finished string is fragile, because a caller would then depend on labels such as "Severity = " and on the position of the empty line.

There is a cost side as well. The comment in ToString says that each read of Error calls the native layer and creates a new mapped object, and the one in Message warns that reading it makes several native calls and can itself throw. A caller who wants only the source location still pays for the error object, and a failure while reading a detail nobody asked for loses the whole text.

What I want is one method that takes a selection of parts and a choice of layout. A flags enum suits the selection, because the parts are independent and any combination makes sense. I give it one value for each of the four details, a combined value for the three that come from the error object, and a combined value for everything. The layout is a separate bool, since it is not a detail and would sit oddly in a set that also has a value meaning all.

I put the method on DtsShareException and not on DtsShareExceptionImpl. The implementation class is internal, so code outside the assembly can only hold the public base type, and a method on the implementation would be out of its reach. The base can do the work itself, because all it needs is Error, SourceFile and SourceLine. DtsShareException declares none of these itself, and the implementation overrides Error, so they probably all come from MCDShareException.

Declaring it abstract on the base would be the other obvious choice, but DtsShareException is public with a protected constructor, so other types may derive from it, and a new abstract member would stop them compiling. A concrete method costs them nothing. DTS_ObjectMapper creates a DtsShareExceptionImpl for the share exception type, and that creation needs no change; the new method simply comes with the object.

ToString then becomes a call that asks for every part in the multi-line layout, and Message goes on returning ToString. This keeps one place that knows the labels and the order. Leaving the old block in place beside the new method would mean two copies of the same format, which would sooner or later drift apart.

Since ToString now rests on the new method, its text has to come out identical. Take an error described as "Low voltage" with code 3, severity eERROR, vendor text "Supply" with code 17, raised at file.cpp line 120. Under the present lines the result is "Low voltage (code = 3)", "Severity = eERROR", "VendorCodeDescription = Supply (code = 17)", an empty line and "SourceFile = file.cpp(120)", each ended by a line break. With all parts and the multi-line layout, the new lines produce the same five lines, and they read the properties in the same order.

With the three error parts on one line, the same exception gives "Low voltage (code = 3); Severity = eERROR; VendorCodeDescription = Supply (code = 17)", with no line break at the end. SourceFile and SourceLine are not read at all in that case. With only the source location in the multi-line layout, the result is "SourceFile = file.cpp(120)" and a line break, and Error is never touched, so no mapped object is created for it.

The empty line needs care. It separates the error details from the source location, so it belongs in the text only when both are present and the layout is multi-line. If it were written whenever the source location is selected, a location on its own would start with a blank line. If it were written after every error block, a description without the location would end with one.

The single-line form also has to hold when the texts themselves contain line breaks. The code description and the vendor description probably come from the native side, and nothing in these lines promises that they are free of breaks. So in that layout I turn each break into a space, treating a carriage return followed by a line feed as one break so that it does not leave two spaces. In the multi-line layout the text passes through untouched, because altering it there would change what Message returns today.

An empty selection gives an empty string and reads nothing, which is the natural meaning of choosing no parts, and bits outside the four known values are ignored. Failures keep their present meaning: if a selected property throws while the text is being built, that exception still reaches the caller. I do not want to swallow it and return half a description, because the caller could not tell that something is missing. Asking for fewer parts does make such a failure less likely.

Several comments have to follow. The remark that Error should be read once now applies to anyone who uses the property, so I state it on Error itself and keep a short form where the new method reads it. The note on the handle's lifetime speaks only of building the message, but a selected description reads through the same properties and needs the handle just as much. The comment in Message can point to the cheaper route.

A test should first pin the full multi-line text against a literal expected string, including the empty line and the final line break, and check that Message and ToString both equal it. Then it should cover each part alone, the error parts without the location in both layouts, an empty selection, and a description containing a line break in the single-line layout. A small derived class whose properties return fixed values and count their reads would do this without the native library, provided the remaining inherited members can be filled in simply, which still has to be checked. The read counts should show that Error is read once when any error detail is selected and not at all when only the location is.

@@ -5,8 +5,46 @@
 namespace Calrito.Dts
 {
     /// <summary>
+    /// Selects the details that DtsShareException.Describe puts into its text.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DtsShareExceptionParts
+    {
+        /// <summary>
+        /// No details, the text is empty.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The description of the error code and its number.
+        /// </summary>
+        Code = 1,
+        /// <summary>
+        /// The severity of the error.
+        /// </summary>
+        Severity = 2,
+        /// <summary>
+        /// The description of the vendor code and its number.
+        /// </summary>
+        VendorCode = 4,
+        /// <summary>
+        /// The source file and the line number.
+        /// </summary>
+        SourceLocation = 8,
+        /// <summary>
+        /// All details that are read from the error object.
+        /// </summary>
+        Error = Code | Severity | VendorCode,
+        /// <summary>
+        /// All details, as in Message.
+        /// </summary>
+        All = Error | SourceLocation
+    }
+
+    /// <summary>
     /// Interface represents the base class for all MCD-API defined exceptions.
     /// Using class is thrown when an error condition arises.
+    /// Message always holds all details; Describe returns a selection of them.
     /// </summary>
     public abstract class DtsShareException : MCDShareException
     {
@@ -17,81 +55,124 @@
         protected DtsShareException()
         {
         }
-    }
-
-    /// <summary>
-    /// Wraps a native exception handle. Every property reads through that handle, so the handle
-    /// must stay valid until the message has been built.
-    /// </summary>
-    class DtsShareExceptionImpl : DtsShareException
-    {
-        /// <summary>
-        /// The handle to the native object
-        /// </summary>
-        protected IntPtr m_dtsHandle = IntPtr.Zero;
-
-        public DtsShareExceptionImpl(IntPtr handle)
-        {
-            Handle = handle;
-            // Registered under the same handle that all getters read through.
-            DTS_ObjectMapper.registerObject(Handle, this);
-        }
-
-        #region Dispose
-        /// <summary>
-        /// Removes the DTS_ObjectMapper entry and clears Handle. Unlike DtsServiceImpl, it makes no
-        /// native call.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (Handle != IntPtr.Zero)
-            {
-                DTS_ObjectMapper.unregisterObject(Handle);
-                Handle = IntPtr.Zero;
-            }
-        }
-        ~DtsShareExceptionImpl()
-        {
-            Dispose(false);
-        }
-        #endregion
-
-        #region public members
-        /// <summary>
-        /// Returns the description of the exception.
-        /// </summary>
-        public override String Message
-        {
-            get
-            {
-                // Message is rebuilt on each read, so reading it makes several native calls and
-                // can itself throw.
-                return ToString();
-            }
-        }
-        #region ToString
-        /// <summary>
-        /// Builds a description of the error, its severity, vendor code and source location.
-        /// </summary>
+
+        /// <summary>
+        /// Builds a description that holds only the selected details. Details that are not
+        /// selected are not read, but reading a selected one can itself throw.
+        /// </summary>
+        /// <param name="parts">the details to include</param>
+        /// <param name="singleLine">true to separate the details by "; " and to replace line
+        /// breaks inside them by spaces, false to end each detail with a line break</param>
         /// <returns>the description</returns>
-        public override String ToString()
-        {
-            // Error is read once and reused, because each read calls the native layer and creates
-            // a new mapped object.
-            MCDError err = Error;
+        public String Describe(DtsShareExceptionParts parts, bool singleLine)
+        {
+            bool withLocation = (parts & DtsShareExceptionParts.SourceLocation) != 0;
             StringBuilder sBuild = new StringBuilder();
             // Example layout: "<CodeDescription> (code = 3)", then "Severity = ...", then
             // "VendorCodeDescription = ... (code = 17)", a blank line, and "SourceFile =
             // file.cpp(120)".
-            sBuild.AppendLine(err.CodeDescription.ToString() + " (code = " + ((int)err.Code).ToString() + ")");
-            sBuild.Append("Severity = ");
-            sBuild.AppendLine(err.Severity.ToString());
-            sBuild.Append("VendorCodeDescription = ");
-            sBuild.AppendLine(err.VendorCodeDescription + " (code = " + err.VendorCode.ToString() + ")");
-            sBuild.AppendLine("");
-            sBuild.Append("SourceFile = ");
-            sBuild.AppendLine(SourceFile + "(" + SourceLine.ToString() + ")");
+            if ((parts & DtsShareExceptionParts.Error) != 0)
+            {
+                // Error is read once and reused, because each read creates a new object.
+                MCDError err = Error;
+                if ((parts & DtsShareExceptionParts.Code) != 0)
+                {
+                    AppendPart(sBuild, err.CodeDescription.ToString() + " (code = " + ((int)err.Code).ToString() + ")", singleLine);
+                }
+                if ((parts & DtsShareExceptionParts.Severity) != 0)
+                {
+                    AppendPart(sBuild, "Severity = " + err.Severity.ToString(), singleLine);
+                }
+                if ((parts & DtsShareExceptionParts.VendorCode) != 0)
+                {
+                    AppendPart(sBuild, "VendorCodeDescription = " + err.VendorCodeDescription + " (code = " + err.VendorCode.ToString() + ")", singleLine);
+                }
+                // The blank line only separates the error details from the source location.
+                if (withLocation && !singleLine)
+                {
+                    sBuild.AppendLine("");
+                }
+            }
+            if (withLocation)
+            {
+                AppendPart(sBuild, "SourceFile = " + SourceFile + "(" + SourceLine.ToString() + ")", singleLine);
+            }
             return sBuild.ToString();
+        }
+
+        private static void AppendPart(StringBuilder sBuild, String text, bool singleLine)
+        {
+            if (!singleLine)
+            {
+                sBuild.AppendLine(text);
+                return;
+            }
+            if (sBuild.Length > 0)
+            {
+                sBuild.Append("; ");
+            }
+            sBuild.Append(text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+        }
+    }
+
+    /// <summary>
+    /// Wraps a native exception handle. Every property reads through that handle, so the handle
+    /// must stay valid until the message has been built or Describe has returned.
+    /// </summary>
+    class DtsShareExceptionImpl : DtsShareException
+    {
+        /// <summary>
+        /// The handle to the native object
+        /// </summary>
+        protected IntPtr m_dtsHandle = IntPtr.Zero;
+
+        public DtsShareExceptionImpl(IntPtr handle)
+        {
+            Handle = handle;
+            // Registered under the same handle that all getters read through.
+            DTS_ObjectMapper.registerObject(Handle, this);
+        }
+
+        #region Dispose
+        /// <summary>
+        /// Removes the DTS_ObjectMapper entry and clears Handle. Unlike DtsServiceImpl, it makes no
+        /// native call.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (Handle != IntPtr.Zero)
+            {
+                DTS_ObjectMapper.unregisterObject(Handle);
+                Handle = IntPtr.Zero;
+            }
+        }
+        ~DtsShareExceptionImpl()
+        {
+            Dispose(false);
+        }
+        #endregion
+
+        #region public members
+        /// <summary>
+        /// Returns the description of the exception.
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                // Message is rebuilt on each read, so reading it makes several native calls and
+                // can itself throw. Describe with fewer parts makes fewer of these calls.
+                return ToString();
+            }
+        }
+        #region ToString
+        /// <summary>
+        /// Builds a description of the error, its severity, vendor code and source location.
+        /// </summary>
+        /// <returns>the description</returns>
+        public override String ToString()
+        {
+            return Describe(DtsShareExceptionParts.All, false);
         }
         #endregion
 
@@ -108,7 +189,8 @@
         }
 
         /// <summary>
-        /// Returns the error object of the exception.
+        /// Returns the error object of the exception. Each read calls the native layer and
+        /// creates a new mapped object, so read it once when several values are needed.
         /// </summary>
         public override MCDError Error {
             get {
